The annex page (privacy policy or CGU) has no way to recover when its text fails to load. The view model turns on its busy state and never turns it off, not even when the load succeeds or when no page id was given. The failure callback is empty, and the title is only filled in after the text arrives. A failed load therefore leaves an untitled, empty page with a spinner running forever.

The page should clear its busy state, show its title straight away, tell the view that loading failed, and let the user try again.

Today `InitializeAsync` sets `IsBusy = true` first thing. It then tries to unbox the navigation argument as an `AnnexPageEnum?`. When that works, it fires `GetAnnexPageAsync(...).WorkAsync(OnGetAnnexPageAsyncFailed)` without awaiting it. Nothing anywhere in these lines ever sets `IsBusy` back to false. So the busy flag stays on after a successful load, after a failed one, and when the argument is null or of another type and no load happens at all. Any busy indicator bound to it on this page probably spins for as long as the modal is open.

The second weakness is how a failure plays out. `GetAnnexPageAsync` awaits the service first and assigns `Title` only on the line after. If the service call throws, `Title` is never set. `WorkAsync` then hands the faulted task to `OnGetAnnexPageAsyncFailed`, whose body is empty. Nothing is exposed for the view to bind to, so it cannot tell an empty page from one that is still loading or one that failed. The user's only choice is to close the modal and reopen it, for example from `RegisterViewModel.OpenCgu`, which navigates here with `AnnexPageEnum.CGU`.

Take that CGU case with a service that throws. Today `IsBusy` is true, `Title` is null and `Content` is null, and they stay that way. After the rework, `Title` is `AppResources.Register__CguTitle` as soon as the load starts, and `IsBusy` goes back to false when the awaited call ends. The failure callback then sets a new bindable `HasLoadFailed` to true. A second case is navigating with a plain string instead of the enum. Today that leaves `IsBusy` true forever. Afterwards the else branch sets it back to false, and the page stays empty as the comment already promises.

I want the title decided before the await, because it depends only on the page id and never on the response. That means pulling the nested conditional out into a small private static helper. The helper keeps the exact mapping: `PrivacyPolicy` gives `Register__PrivacyPolicyTitle`, `CGU` gives `Register__CguTitle`, and anything else gives `string.Empty`. The explanatory comment moves with it.

The busy state belongs inside `GetAnnexPageAsync`. That method sets `IsBusy = true` and clears `HasLoadFailed`, then wraps the service call in try/finally so `IsBusy` is reset whether the call succeeds or throws. I use finally rather than resetting in the failure callback, so the success path is covered as well. The callback only has to record the failure. The line in `InitializeAsync` that sets `IsBusy = true` can stay: for a real id, `GetAnnexPageAsync` sets it again synchronously before its first await, and for no id the new else branch clears it. `GetAnnexPageAsync` keeps its public name and signature, so anything calling it directly still compiles. The only change a direct caller sees is that the title now comes first and the busy and failure flags move.

Retrying needs the page id after initialization, so the unboxed value moves from a local to a field, `_annexPageId`. Starting a load involves calling `GetAnnexPageAsync` and attaching `WorkAsync` with the failure callback. The initial load and the retry should do this the same way, so I put it in one private method that both paths call. That keeps the `WorkAsync(OnGetAnnexPageAsyncFailed)` call exactly as it is used today, and I don't have to guess what `WorkAsync` returns or whether it can be awaited.

The new `RetryCommand` follows the shape of `CloseCommand`: an expression-bodied property building an `AsyncCommand` over a private method returning `Task`. The retry method starts a new load only when an id was stored and `IsBusy` is false. That stops a double tap from firing overlapping requests. It then returns `Task.CompletedTask`, since the load itself runs fire-and-forget, just as it does from `InitializeAsync`. When there is no id, retrying does nothing, which fits a page that was never going to load anything. I considered catching the exception inside `GetAnnexPageAsync` and setting the flag there. But the file already routes failures through `WorkAsync` and a named callback, and the public `OnGetAnnexPageAsyncFailed` is the natural place for it. Giving that empty method a body fits the design better than a second error path.

`HasLoadFailed` is written like `Content` and `Title`: a backing field and a setter that calls `OnPropertyChanged(nameof(HasLoadFailed))`. I deliberately do not clear `Content` when a retry starts. If an earlier load succeeded, its text stays visible until new text arrives, and on a first failure `Content` is still null anyway. One ordering detail: the finally block resets `IsBusy` before `WorkAsync` gets to run the failure callback. So for a short moment the view may see neither busy nor failed, and then the failure flag comes on. That is harmless for binding.

Two comments become false and have to change. The header says `Content` and `Title` are both filled in later, and the comment above the `WorkAsync` call says the callback body is empty. The header should now say the title is set when the load starts, that a failed load raises `HasLoadFailed`, and that `RetryCommand` runs the load again. The inline comment moves to the shared start method and describes what the callback does now. The DI registration as a transient and the modal navigation with the enum argument need no change.

Tests should check that `IsBusy` ends up false after a successful load, after a failing service call and after a non-enum argument. They should check that `Title` carries the matching resource even when the service throws, and that `HasLoadFailed` becomes true on failure and goes back to false when a retry starts. Finally, `RetryCommand` should call the service again with the same id and do nothing while a load is in flight or when no id was given.

@@ -1,8 +1,9 @@
 /*
  * Loads the text of an annex page chosen by the navigation argument and exposes it with a matching
  * title for binding, while CloseCommand closes the modal. The load starts from InitializeAsync
- * without being awaited, so the base initialization runs at once and Content and Title are filled
- * in later.
+ * without being awaited, so the base initialization runs at once and Content is filled in later;
+ * Title is set as soon as the load starts. A failed load raises HasLoadFailed, and RetryCommand
+ * starts the same load again.
  */
 using System.Threading.Tasks;
 using Branevel.Mobile.Helpers;
@@ -20,6 +21,8 @@
 
         string _content;
         string _title;
+        bool _hasLoadFailed;
+        AnnexPageEnum? _annexPageId;
 
         public AnnexPageViewModel(INavigationService navigationService, IAnnexPageService annexPageService)
             : base(navigationService)
@@ -33,12 +36,16 @@
 
             // Only a boxed AnnexPageEnum yields a value; any other argument or null skips the load
             // and leaves the page empty.
-            AnnexPageEnum? annexPageId = navigationData as AnnexPageEnum?;
+            _annexPageId = navigationData as AnnexPageEnum?;
 
-            if (annexPageId.HasValue)
+            if (_annexPageId.HasValue)
             {
-                // WorkAsync receives the failure callback, whose body here is empty.
-                GetAnnexPageAsync(annexPageId.Value).WorkAsync(OnGetAnnexPageAsyncFailed);                
+                StartLoad(_annexPageId.Value);
+            }
+            else
+            {
+                // Nothing will be loaded, so the busy state must not stay on.
+                IsBusy = false;
             }
 
             return base.InitializeAsync(navigationData);
@@ -46,14 +53,36 @@
 
         public async Task GetAnnexPageAsync(AnnexPageEnum annexPageId)
         {
-            Content = (await _annexPageService.GetAnnexPage(annexPageId)).Content;
-            // The privacy policy and CGU pages get their resource titles; any other page id gets
-            // an empty title.
-            Title = annexPageId == AnnexPageEnum.PrivacyPolicy ? AppResources.Register__PrivacyPolicyTitle : annexPageId == AnnexPageEnum.CGU ? AppResources.Register__CguTitle : string.Empty;
+            IsBusy = true;
+            HasLoadFailed = false;
+            Title = GetAnnexPageTitle(annexPageId);
+
+            try
+            {
+                Content = (await _annexPageService.GetAnnexPage(annexPageId)).Content;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public void OnGetAnnexPageAsyncFailed(Task task)
         {
+            HasLoadFailed = true;
+        }
+
+        private void StartLoad(AnnexPageEnum annexPageId)
+        {
+            // WorkAsync receives the failure callback, which flags the failed load for the page.
+            GetAnnexPageAsync(annexPageId).WorkAsync(OnGetAnnexPageAsyncFailed);
+        }
+
+        // The privacy policy and CGU pages get their resource titles; any other page id gets
+        // an empty title.
+        private static string GetAnnexPageTitle(AnnexPageEnum annexPageId)
+        {
+            return annexPageId == AnnexPageEnum.PrivacyPolicy ? AppResources.Register__PrivacyPolicyTitle : annexPageId == AnnexPageEnum.CGU ? AppResources.Register__CguTitle : string.Empty;
         }
 
         #region Commands
@@ -66,6 +95,21 @@
         private Task CloseAsync()
         {
             return _navigationService.CloseModalAsync(true);
+        }
+
+        /// <summary>
+        /// A new command instance is built on each read.
+        /// </summary>
+        public IAsyncCommand RetryCommand => new AsyncCommand(RetryAsync);
+
+        private Task RetryAsync()
+        {
+            if (_annexPageId.HasValue && !IsBusy)
+            {
+                StartLoad(_annexPageId.Value);
+            }
+
+            return Task.CompletedTask;
         }
 
         #endregion        
@@ -89,5 +133,15 @@
                 OnPropertyChanged(nameof(Title));
             }
         }
+
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            set
+            {
+                _hasLoadFailed = value;
+                OnPropertyChanged(nameof(HasLoadFailed));
+            }
+        }
     }
 }
